The backup list always returns every backup on the server, and the only choice a caller has is the sort order. On a server with many backups it is hard to find the right one to restore. Let a caller narrow the list to backups whose name or description contains some given text, ignoring case. Callers that give only a sort expression must still get the full list.

Select takes a sort expression and nothing else. Its loop wraps every VaultBackup in a BackupData and adds it to the result unconditionally, so sorting is the only help in finding one entry. Sorting by name helps when the start of the name is known, but not when the person remembers a word from the middle of the description. Since the name is what a restore goes by, picking the wrong row out of a long list is a costly mistake, and a text search is the natural remedy.

I want the search in a second Select that takes the sort expression and the search text, with the existing one-argument form passing null to it. Adding a parameter to the existing method would break any caller that passes only the sort expression, and a grid's data source probably binds to it by parameter name. The alternative of leaving the filtering to the page is poor, because Select returns a plain object and the page would have to cast and rebuild the list. The test itself belongs on BackupData, which holds both fields, so the loop only has to ask each item whether it matches before adding it.

Take two backups: "nightly_0301" described as "Nightly run", and "pre_upgrade" described as "Before moving disks". Today Select("FileName") returns both, and it still does, because null search text matches everything. With the search text "UPGRADE" only "pre_upgrade" comes back, through its name. With "disks" the same single backup comes back, this time through its description. With "weekly" the result is an empty list, which is also what the summary promises when the backups cannot be read, so a page that wants to tell the two apart cannot do so from the result alone. That ambiguity already exists for a server with no backups, and I leave it as it is.

The text will probably come straight from a text box, so null, empty and blank input all have to mean no filter, and surrounding spaces should not spoil a match. I trim before comparing: " disks " finds what "disks" finds. A backup may have been made without a description, and I cannot rule out null there, so each field is checked for null before the search; a missing description just does not match. Case is ignored with the current culture's rules. I leave the date out, since its text depends on the culture's format and would give surprising hits on short numbers.

Sorting still happens after the loop, on whatever was kept, so a filtered list is ordered in the same way as a full one. A test should pin down that null and blank text keep every backup, that a match through either field is enough regardless of case, and that a null description neither matches nor throws. The page still needs a search box wired to the new parameter, which is separate work.

@@ -37,10 +37,33 @@
 		}
 
 		/// <summary>
-		/// Lists the server's backups, sorted by the grid's sort expression; an empty list when
-		/// they cannot be read.
+		/// Whether the name or the description contains the text, ignoring case and surrounding
+		/// spaces. Every backup matches when no text is given.
+		/// </summary>
+		private bool Matches(string searchText)
+		{
+			if (searchText == null) return true;
+			string text = searchText.Trim();
+			if (text.Length == 0) return true;
+
+			return (_fileName != null && _fileName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				|| (_description != null && _description.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Lists all the server's backups, sorted by the grid's sort expression; an empty list
+		/// when they cannot be read.
 		/// </summary>
 		public static object Select(string sortExpression)
+		{
+			return Select(sortExpression, null);
+		}
+
+		/// <summary>
+		/// Lists the server's backups whose name or description contains the search text, sorted
+		/// by the grid's sort expression; an empty list when they cannot be read.
+		/// </summary>
+		public static object Select(string sortExpression, string searchText)
 		{
 			try
 			{
@@ -51,7 +74,8 @@
 				ArrayList retval = new ArrayList();
 				foreach (VaultBackup backup in backups)
 				{
-					retval.Add(new BackupData(backup.FileName, backup.Description, backup.BackupDate.GetDateTime()));
+					BackupData item = new BackupData(backup.FileName, backup.Description, backup.BackupDate.GetDateTime());
+					if (item.Matches(searchText)) retval.Add(item);
 				}
 				retval.Sort(new Comparer(sortExpression));
 				return retval;
